When the setup download fails, or the downloaded file cannot be launched, the user gets an error dialog with only an OK button and has to go through the whole update check again. Cancelling the download brings up that same error dialog, although nothing went wrong. In both cases whatever was written to the temp folder stays there under a random name.

A failure should offer Retry and Cancel, with Retry starting a fresh download straight away. Cancelling a download should end silently. A setup that never started should not be left in the temp folder if it can be deleted.

DoUpdate treats a download as a single shot. It builds a random path in the temp folder, opens a DownloadProgressWindow, calls DownloadFile, and then looks at one boolean, _setupStarted. If it is true, the open forms are closed. If it is false, the method simply ends. Nothing in it separates a failure from a cancellation, and nothing lets the user go round again.

The completion handler loses the distinction even earlier. It throws e.Error if there is one, and throws a new exception if e.Cancelled is set, so both reach the same catch block as a failing Process.Start. That block builds a dialog titled "Error al actualizar" with TaskDialogButtons.OK. Folding everything together keeps the handler short, but it means a deliberate cancel is reported as an error.

Take a cancelled download where e.Cancelled is true and e.Error is null. Today the handler throws "La descarga ha sido cancelada", and the user who has just pressed cancel is told that an error occurred while downloading or installing the update. With the new handler the cancellation is recognised first, the attempt is marked as abandoned, and no dialog opens.

The order of the two checks matters. Aborting a web request commonly surfaces as an exception as well as a cancelled flag, so the completion arguments can probably carry both. The present code looks at the error first, and in that case would show the text of the aborted request. I put the cancelled check ahead of the error check, so either form of cancellation ends quietly. A real network failure has the flag unset and still reaches the dialog.

Now take a download that breaks halfway because the connection drops. Today the user sees the message, presses OK, _setupStarted stays false, and DoUpdate returns. With the change the dialog carries Retry and Cancel. Retry makes DoUpdate go round its loop with a new path and a new window, while Cancel ends the update and leaves the program open, just as OK does now.

A boolean no longer describes these endings, so I replace it with a small private enum: pending, started, abandoned and retry. I considered adding a second boolean for the retry next to _setupStarted, but two flags allow combinations that mean nothing, and each would need its own reset. One value, set back to pending at the top of every attempt, is easier to follow. It also removes the never-reset behaviour that the current field documents, which would be wrong once several attempts can happen in one call.

The repeat belongs in DoUpdate rather than in the handler. The handler runs while the download window may still be inside its own message loop, and starting another download from there would nest one window in another. The existing comment about Mono already warns about closing the main window inside another window's loop. So the handler only records what the user chose, and DoUpdate acts on it after DownloadFile has returned, the same division that the forms-closing code relies on.

Retry always downloads again, even when the download itself succeeded and only Process.Start failed. I thought about launching the existing file a second time, which would save the transfer if, say, the user had declined an elevation prompt. But a launch can also fail because the file itself is damaged, and then a relaunch would fail forever. Starting over covers both cases with one rule, at the cost of a second transfer in the milder one.

The leftover file is the remaining part. Every attempt picks a random suffix, so a partial or unlaunched executable is never overwritten by a later one, and retrying would make the pile grow faster. After an attempt ends as retry or abandoned, DoUpdate deletes its path. File.Delete does not complain about a file that is absent from an existing folder, so a download that failed before writing anything needs no special case.

Deletion can still fail, for instance when a virus scanner holds the file. I catch IOException and UnauthorizedAccessException and carry on, because a stray temp file is not worth a second error on top of the one the user has just seen. The next attempt has a different name, so it does not collide with a file that refused to go.

I leave the file alone in two states. After a successful launch the setup is running from it, so it must stay. In the pending state the handler has not run, which could only happen if DownloadFile returned before completion. The comments suggest that it waits for the window to finish, but that still has to be checked in the window itself. If it ever did return early, the file might still be being written, and the loop would not repeat, so the behaviour would fall back to what happens today.

The dialog keeps its title, its message, the footer link for a manual download and AllowDialogClose set to false. Retry and Cancel are common buttons of the toolkit's own task dialog, so no new translated string is needed. The string for a cancelled download is no longer used here, and I do not touch its resource. The comment that speaks of an OK button has to change, and so does the header comment that describes _setupStarted.

For callers the surface is unchanged. The main form creates a manager, subscribes to UpdateCheckCompleted, passes the arguments to HandleUpdateCheck with itself as parent, and starts the check; all of that still compiles and works the same way. The form-closing loop also stays as it is apart from its condition. It counts upwards while closing forms, which deserves its own look, but it has nothing to do with how a failed attempt is handled.

A test should pin down the three endings. Completion with Cancelled set, with and without an Error alongside it, must open no dialog, must not start a process, and must leave no file at the chosen path. An Error answered with Retry must lead to a second download at a different path, with the first file gone. An Error answered with Cancel must stop after one attempt and leave the forms open. A successful launch must close forms as it does now and keep the setup file, including when it comes after a retry.

@@ -4,8 +4,9 @@
  * UpdateInformation or the caught exception. A caller then passes those arguments to
  * HandleUpdateCheck, which asks the user or forces the update and calls DoUpdate. DoUpdate
  * downloads the setup through DownloadProgressWindow, whose completion handler starts the file and
- * sets _setupStarted. DoUpdate reads that flag after DownloadFile returns, so open forms are
- * closed only if the handler has run by then.
+ * records in _outcome how the attempt ended. DoUpdate reads that value after DownloadFile returns:
+ * it closes the open forms if the setup was started, downloads again if the user asked for it, and
+ * deletes a setup that was not started. None of this happens unless the handler has run by then.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,34 @@
             // can differ.
             CurrentVersion = Assembly.GetExecutingAssembly().GetName().Version;
         }
+
+
+        #region Types
+
+        /// <summary>
+        /// The ways in which one attempt to download and start the setup can end
+        /// </summary>
+        private enum SetupOutcome
+        {
+            /// <summary>
+            /// The completion of the download has not been handled yet
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The setup has been launched
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The user cancelled the download, or gave up after a failure
+            /// </summary>
+            Abandoned,
+            /// <summary>
+            /// The attempt failed and the user wants another one
+            /// </summary>
+            Retry
+        }
+
+        #endregion
 
 
         #region Properties
@@ -148,47 +177,67 @@
 
         /// <summary>
         /// Downloads the setup to a temp file and, once it has been launched, closes every open
-        /// form.
+        /// form. A failed attempt is repeated for as long as the user asks for it, and a setup that
+        /// was not launched is deleted.
         /// </summary>
         private void DoUpdate(UpdateInformation information, bool supportCancelation)
         {
             Random rnd = new Random();
-            // The random suffix, a non-negative int, keeps each download from reusing an earlier
-            // file name, for example Chuletas_setup12345.exe in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), Application.ProductName + "_setup" + rnd.Next() + ".exe");
-            DownloadProgressWindow progress = new DownloadProgressWindow();
-            progress.SupportCancelation = supportCancelation;
-            // Subscribed before DownloadFile starts so the completion is not missed.
-            progress.DownloadCompleted += new AsyncCompletedEventHandler(DownloadUpdateCompleted);
-            progress.DownloadFile(information.DownloadUrl, path);
+            do
+            {
+                _outcome = SetupOutcome.Pending;
+
+                // The random suffix, a non-negative int, keeps each attempt from reusing an earlier
+                // file name, so a file that could not be deleted does not get in the way.
+                string path = Path.Combine(Path.GetTempPath(), Application.ProductName + "_setup" + rnd.Next() + ".exe");
+                DownloadProgressWindow progress = new DownloadProgressWindow();
+                progress.SupportCancelation = supportCancelation;
+                // Subscribed before DownloadFile starts so the completion is not missed.
+                progress.DownloadCompleted += new AsyncCompletedEventHandler(DownloadUpdateCompleted);
+                progress.DownloadFile(information.DownloadUrl, path);
+
+                // A started setup runs from this file, and a pending one may still be being
+                // written, so only the other two outcomes delete it.
+                if (_outcome == SetupOutcome.Retry ||
+                    _outcome == SetupOutcome.Abandoned)
+                    DeleteSetup(path);
+            }
+            while (_outcome == SetupOutcome.Retry);
 
             // Once the download window's own loop has ended: under Mono, a main window closed inside
             // another window's loop leaves the program running with no window.
-            if (_setupStarted)
+            if (_outcome == SetupOutcome.Started)
                 for (int i = 0; i < Application.OpenForms.Count; i++)
                     Application.OpenForms[i].Close();
         }
 
         /// <summary>
-        /// Set only by DownloadUpdateCompleted after Process.Start succeeds, and never reset.
-        /// </summary>
-        private bool _setupStarted;
+        /// How the current attempt ended. DoUpdate resets it before each download and
+        /// DownloadUpdateCompleted sets it.
+        /// </summary>
+        private SetupOutcome _outcome = SetupOutcome.Pending;
 
         private void DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Cancelling is the user's own choice and not a failure, so it ends without a dialog.
+            // It is checked before the error because an aborted request can carry both.
+            if (e.Cancelled)
+            {
+                _outcome = SetupOutcome.Abandoned;
+                return;
+            }
+
             try
             {
-                // An error is checked before cancellation. Both are turned into exceptions so that
-                // a single catch block shows one failure dialog for every problem.
+                // Thrown again so that a single catch block shows the same dialog for a failed
+                // download and for a setup that cannot be started.
                 if (e.Error != null)
                     throw e.Error;
-                if (e.Cancelled)
-                    throw new Exception(ml.ml_string(770, "La descarga ha sido cancelada"));
-
-                // Starts whatever e.UserState converts to. If Process.Start throws, the flag stays
-                // false and the failure dialog appears instead.
+
+                // Starts whatever e.UserState converts to. If Process.Start throws, the answer to
+                // the failure dialog decides the outcome instead.
                 Process.Start(e.UserState.ToString());
-                _setupStarted = true;
+                _outcome = SetupOutcome.Started;
             }
             catch (Exception ex)
             {
@@ -204,11 +253,34 @@
                         ShellUtils.OpenWebBrowser("http://notes-app.example");
                     });
                 task.FooterIcon = MessageBoxIcon.Asterisk;
-                // Keeps the dialog from being dismissed other than through its OK button.
+                // Keeps the dialog from being dismissed other than through its buttons.
                 task.AllowDialogClose = false;
-                task.CommonButtons = TaskDialogButtons.OK;
+                task.CommonButtons = TaskDialogButtons.Retry | TaskDialogButtons.Cancel;
                 task.Icon = MessageBoxIcon.Exclamation;
-                task.ShowDialog((sender as Form));
+
+                // Only recorded here. DoUpdate starts the new download once this window's own loop
+                // has ended.
+                DialogResult res = task.ShowDialog((sender as Form));
+                _outcome = res == DialogResult.Retry ? SetupOutcome.Retry : SetupOutcome.Abandoned;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a setup that was not launched, complete or not.
+        /// </summary>
+        private static void DeleteSetup(string path)
+        {
+            // A file that is still in use stays in the temp folder. That is not worth another
+            // error message, and the next attempt uses a different name.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
